Only one installation key works at a time. When App_Data/Encryption.key is replaced, or a database comes from another installation, every value encrypted under the earlier key decrypts to an empty string: licence text, payment settings, remembered sign-ins, tokens.

Operators should be able to keep earlier keys in App_Data/Encryption.retired.keys, one per line as they stood in Encryption.key. Decrypt should then read values made under any of them, while Encrypt uses only the current key. Code also needs a way to bring a stored value over to the current key without risking values nobody can read. Installations without that file must behave as today.

The class holds exactly one pair of keys. The static constructor reads Encryption.key once, copies its first 32 bytes into CipherKey and the next 32 into MacKey, and both directions use those two arrays. Encrypt signs the IV and cipher text with MacKey, and the reading side recomputes the same MAC and compares it with the end of the data. There is no notion of a key that was valid earlier.

The consequence follows directly from the comparison. If the key file changes, the recomputed MAC differs from the stored one, diff is no longer zero, and the method returns an empty string. That is the right answer for foreign or altered text, but here it also hits text that this very site wrote a day earlier. Payment settings are read back through Decrypt, as are remembered user names and the licence text, so a replaced key makes all of them look blank at once.

The need is therefore a second role for keys: some may read but never write. I keep one current key for Encrypt and give the reading side an ordered list, with the current key first and retired ones after it. Ordinary values made under the current key are then recognised at the first comparison, just as they are now.

Where the retired keys live deserves a moment. Putting several keys into Encryption.key is tempting, but that file is read as one Base64 text today, and giving it lines with meaning would change a format that existing installations rely on. A separate file beside it leaves the current file and the way it is made untouched. An operator moves the old line into Encryption.retired.keys, removes Encryption.key, and the existing code writes a fresh random key when there is none.

Another option is to put a key identifier into the encrypted text, so that the right key can be picked without trying. That changes the stored format, and values already in databases and cookies carry no identifier, so they would need the trial approach anyway. The MAC already tells which key made a text, so it serves as the identifier without altering a byte of the output.

Trying keys by MAC also keeps decryption itself simple. Only after a key's MAC matches does the code set up AES, and it uses the cipher half belonging to that same key. Keeping the two halves together in a small KeyPair class matters here: with loose arrays it would be easy to match with one key's MAC half and decrypt with another key's cipher half. The copying from the static constructor moves into its constructor with the same offsets, 0 and KeySize.

Take a department id "42" encrypted under key A, after which the installation moves to key B. With the present lines, ComputeMac runs with B's MAC half, diff ends up nonzero, and the result is an empty string. With the new lines and A in the retired file, the list is B then A; B does not fit, A does, AES gets A's cipher half, and the result is "42". If one character inside that text is altered, neither key fits and the result is an empty string, as before.

Reading old values is only half of the job, because a retired key could otherwise never be dropped. So there is a public method, Renew, that takes a stored value and returns it as the current key writes it. For the value above it finds A, decrypts "42" and encrypts it again under B, giving a different text that still decrypts to "42". Running it on its own output changes nothing, since a value the current key already reads comes back as the same string.

The awkward case for Renew is a value that no key reads. Returning an empty string would match Decrypt, but the natural use is a pass over stored settings that writes back whatever it gets, and such a pass would erase a value that might become readable once the missing key is added. I return the input unchanged instead, including null or an empty string. To distinguish this from success, the shared private method Open reports the matching key through an out parameter, which stays null on every early return.

Decrypt keeps its signature and its meaning for every present caller. Without a retired file the list has one entry and the comparison gives the same outcome as now. With one, sign-on tokens and remembered cookies made under a retired key are read as well as stored settings, because Decrypt does not know what a value is for. That is what is asked for, and it lasts until the operator removes the line. Whether a token is too old is a matter for the pages that read it.

A broken line in the retired file needs a decision. Skipping it would bring back the quiet empty strings this change is meant to remove, so I let it fail. Text that is not Base64 makes FromBase64String throw a FormatException, and a key shorter than 64 bytes makes BlockCopy throw an ArgumentException. Both happen in the static constructor, so they surface as a failure to initialise the class, the same way unusable content in Encryption.key does now. Blank lines are passed over, since a trailing newline is normal in a file edited by hand.

Both files are read once, when the class is first used, so a changed retired file takes effect after the application restarts. The same already holds for the main key, and I say so in the class comment. The cost of reading stays small: a value under the current key takes one HMAC as now, while a text nobody can read takes one per key. With two retired keys that is three, which is trivial for values this short. The list is never changed after construction, so concurrent requests can share it.

The byte comparison itself I leave as it is, going over all MacSize bytes and gathering differences before deciding. It only moves into a helper, MacFits, that takes the key as an argument, and it locates the stored MAC right after the signed part, which is the same position signedLength marks at present. ComputeMac likewise takes the key instead of reaching for a static field, so nothing can fall back to the current key by accident.

Tests should pin down a few things, probably by preparing an App_Data folder before the class is first touched. A value made under the current key round-trips with no retired file. A value made under a retired key decrypts, and after Renew it still decrypts once that key is gone. Renew returns the identical string for a current value and for unreadable text. An altered value still gives an empty string with retired keys present, and a truncated retired line fails loudly instead of being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,9 @@
     /// cipher text; the result is IV + cipher text + MAC as Base64. Both keys come from one random
     /// key file of the installation (App_Data/Encryption.key), made by the site on first use, so
     /// every part of the site reads what any other part wrote.
+    /// A key that was replaced can be kept in App_Data/Encryption.retired.keys, one to a line as it
+    /// stood in Encryption.key: values made under it are still read, but nothing new is written
+    /// with it. Both files are read once, when the class is first used.
     /// </summary>
     public class Encryption
     {
@@ -19,16 +23,20 @@
         private const int IvSize = 16;
         private const int MacSize = 32;
 
-        private static readonly byte[] CipherKey;
-        private static readonly byte[] MacKey;
+        /// <summary>The key that everything new is encrypted with.</summary>
+        private static readonly KeyPair CurrentKey;
+
+        /// <summary>The keys tried when reading: the current one first, then the retired ones.</summary>
+        private static readonly KeyPair[] ReadingKeys;
 
         static Encryption()
         {
-            var key = InstallationKey(Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "App_Data", "Encryption.key"));
-            CipherKey = new byte[KeySize];
-            MacKey = new byte[KeySize];
-            Buffer.BlockCopy(key, 0, CipherKey, 0, KeySize);
-            Buffer.BlockCopy(key, KeySize, MacKey, 0, KeySize);
+            var folder = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "App_Data");
+            CurrentKey = new KeyPair(InstallationKey(Path.Combine(folder, "Encryption.key")));
+
+            var keys = new List<KeyPair> { CurrentKey };
+            keys.AddRange(RetiredKeys(Path.Combine(folder, "Encryption.retired.keys")));
+            ReadingKeys = keys.ToArray();
         }
 
         /// <summary>The key in the file; a new random key is written there first when there is none.</summary>
@@ -60,6 +68,22 @@
         }
 
         /// <summary>
+        /// The keys in the file, one to a line; none when there is no file. A line that holds no
+        /// whole key is an error: the values made under it would otherwise quietly read as empty.
+        /// </summary>
+        private static IEnumerable<KeyPair> RetiredKeys(string path)
+        {
+            var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            foreach (var line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    yield return new KeyPair(Convert.FromBase64String(line));
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypts the text. An empty or null text gives an empty string, which Decrypt turns
         /// back into an empty string.
         /// </summary>
@@ -74,7 +98,7 @@
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.Key = CipherKey;
+                aes.Key = CurrentKey.Cipher;
                 aes.GenerateIV();
 
                 byte[] cipher;
@@ -89,7 +113,7 @@
                     stream.Write(aes.IV, 0, IvSize);
                     stream.Write(cipher, 0, cipher.Length);
 
-                    var mac = ComputeMac(stream.ToArray());
+                    var mac = ComputeMac(CurrentKey, stream.ToArray());
                     stream.Write(mac, 0, mac.Length);
 
                     return Convert.ToBase64String(stream.ToArray());
@@ -98,11 +122,31 @@
         }
 
         /// <summary>
-        /// Decrypts text made by Encrypt. Text that was not made by Encrypt, or was altered, gives
-        /// an empty string, which the callers refuse.
+        /// Decrypts text made by Encrypt, under the current key or a retired one. Text that was not
+        /// made by Encrypt, or was altered, gives an empty string, which the callers refuse.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
+            KeyPair madeWith;
+            return Open(cipherText, out madeWith);
+        }
+
+        /// <summary>
+        /// Gives a stored value as the current key writes it, so that a retired key can be dropped
+        /// once every value made under it was renewed. A value of the current key, and one that no
+        /// key reads, comes back as it is.
+        /// </summary>
+        public static string Renew(string cipherText)
+        {
+            KeyPair madeWith;
+            var plainText = Open(cipherText, out madeWith);
+            return madeWith == null || madeWith == CurrentKey ? cipherText : Encrypt(plainText);
+        }
+
+        /// <summary>Decrypts the text and tells the key it was made with, null when no key fits.</summary>
+        private static string Open(string cipherText, out KeyPair madeWith)
+        {
+            madeWith = null;
             if (string.IsNullOrEmpty(cipherText) || cipherText.Trim().Length == 0)
             {
                 return string.Empty;
@@ -122,14 +166,8 @@
             var signed = new byte[signedLength];
             Buffer.BlockCopy(data, 0, signed, 0, signedLength);
 
-            var expectedMac = ComputeMac(signed);
-            var diff = 0;
-            for (var i = 0; i < MacSize; i++)
-            {
-                diff |= expectedMac[i] ^ data[signedLength + i];
-            }
-
-            if (diff != 0)
+            madeWith = Array.Find(ReadingKeys, key => MacFits(key, signed, data));
+            if (madeWith == null)
             {
                 return string.Empty;
             }
@@ -138,7 +176,7 @@
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.Key = CipherKey;
+                aes.Key = madeWith.Cipher;
 
                 var iv = new byte[IvSize];
                 Buffer.BlockCopy(signed, 0, iv, 0, IvSize);
@@ -152,11 +190,37 @@
             }
         }
 
-        private static byte[] ComputeMac(byte[] data)
-        {
-            using (var hmac = new HMACSHA256(MacKey))
+        /// <summary>Whether the data ends in the MAC that this key gives for the signed part before it.</summary>
+        private static bool MacFits(KeyPair key, byte[] signed, byte[] data)
+        {
+            var expectedMac = ComputeMac(key, signed);
+            var diff = 0;
+            for (var i = 0; i < MacSize; i++)
+            {
+                diff |= expectedMac[i] ^ data[signed.Length + i];
+            }
+
+            return diff == 0;
+        }
+
+        private static byte[] ComputeMac(KeyPair key, byte[] data)
+        {
+            using (var hmac = new HMACSHA256(key.Mac))
             {
                 return hmac.ComputeHash(data);
+            }
+        }
+
+        /// <summary>The two halves of one installation key: the first encrypts, the second signs.</summary>
+        private sealed class KeyPair
+        {
+            public readonly byte[] Cipher = new byte[KeySize];
+            public readonly byte[] Mac = new byte[KeySize];
+
+            public KeyPair(byte[] key)
+            {
+                Buffer.BlockCopy(key, 0, Cipher, 0, KeySize);
+                Buffer.BlockCopy(key, KeySize, Mac, 0, KeySize);
             }
         }
     }
